Each refresh of the gift history footer looks up the sprite and collider of both paging arrows again, though those components stay the same. Paging through a long history should not repeat that work. The arrows must look and respond exactly as they do today.

SetupPagingArrowButton decides for each arrow whether it can move, then sets the sprite colour, BaseColor, the collider and onClick. Whichever branch is taken, it calls GetComponent once for the UISprite and once for the BoxCollider, so every run costs four lookups. The gift history contents hand their list info to SetUp on the bar, probably once per page loaded, so the cost returns with each page turn. It is small per run, but it buys nothing, because the components on an arrow do not normally change.

I want to keep the four components in private fields and fill each one the first time the method needs it. Filling them in Awake looks tidier, but Unity does not run Awake on an inactive object, and the bar may be set up before it is first shown. Another idea is to skip an arrow whose state has not changed since the last run. That saves more, but the colour writes also restore the sprite if the button has tinted it in the meantime, so I would rather keep every assignment as it is.

Take a first page where left is off and right is on, followed by a middle page where both are on. Today that is four lookups for the first and four for the second, eight in all. With the fields it is four for the first and none for the second. The left arrow still goes from gray with its collider off to white with its collider on, and the right arrow is still written white again.

Each field has its own null check, so a component that is destroyed and replaced is looked up again, since Unity treats a destroyed object as equal to null. An arrow with no sprite or collider still fails at the same assignment as before. A test should set up the same bar several times, switching each arrow on and off, and check colour, BaseColor, collider state and onClick after every run, including the first run on an inactive object.

@@ -49,6 +49,12 @@
 
         private GiftHistoryListInfo _giftHistoryListInfo;
 
+        // Arrow components, looked up on the first arrow setup and reused on every later one.
+        private UISprite _leftArrowSprite;
+        private UISprite _rightArrowSprite;
+        private BoxCollider _leftArrowCollider;
+        private BoxCollider _rightArrowCollider;
+
         /// <summary>
         /// Called after the pager window is opened, through InvokeSafe.
         /// </summary>
@@ -96,36 +102,41 @@
         // ページ送り矢印ボタンのセットアップ
         private void SetupPagingArrowButton()
         {
+            if (_leftArrowSprite == null) _leftArrowSprite = _leftPageArrowBtn.GetComponent<UISprite>();
+            if (_leftArrowCollider == null) _leftArrowCollider = _leftPageArrowBtn.GetComponent<BoxCollider>();
+            if (_rightArrowSprite == null) _rightArrowSprite = _rightPageArrowBtn.GetComponent<UISprite>();
+            if (_rightArrowCollider == null) _rightArrowCollider = _rightPageArrowBtn.GetComponent<BoxCollider>();
+
             if (_CanTransitionNextGiftPage(GiftHistoryBottomBar.GiftArrowType.Left))
             {
                 // An enabled arrow is white with its collider on and a click handler. A disabled
                 // arrow is grey, its collider is off and its handler is cleared, so taps on it do
                 // nothing.
-                _leftPageArrowBtn.GetComponent<UISprite>().color = UnityEngine.Color.white;
+                _leftArrowSprite.color = UnityEngine.Color.white;
                 _leftPageArrowBtn.BaseColor = UnityEngine.Color.white;
-                _leftPageArrowBtn.GetComponent<BoxCollider>().enabled = true;
+                _leftArrowCollider.enabled = true;
                 _leftPageArrowBtn.onClick = TransitionLeftGiftPage;
             }
             else
             {
-                _leftPageArrowBtn.GetComponent<UISprite>().color = UnityEngine.Color.gray;
+                _leftArrowSprite.color = UnityEngine.Color.gray;
                 _leftPageArrowBtn.BaseColor = UnityEngine.Color.gray;
-                _leftPageArrowBtn.GetComponent<BoxCollider>().enabled = false;
+                _leftArrowCollider.enabled = false;
                 _leftPageArrowBtn.onClick = null;
             }
 
             if (_CanTransitionNextGiftPage(GiftHistoryBottomBar.GiftArrowType.Right))
             {
-                _rightPageArrowBtn.GetComponent<UISprite>().color = UnityEngine.Color.white;
+                _rightArrowSprite.color = UnityEngine.Color.white;
                 _rightPageArrowBtn.BaseColor = UnityEngine.Color.white;
-                _rightPageArrowBtn.GetComponent<BoxCollider>().enabled = true;
+                _rightArrowCollider.enabled = true;
                 _rightPageArrowBtn.onClick = TransitionRightGiftPage;
             }
             else
             {
-                _rightPageArrowBtn.GetComponent<UISprite>().color = UnityEngine.Color.gray;
+                _rightArrowSprite.color = UnityEngine.Color.gray;
                 _rightPageArrowBtn.BaseColor = UnityEngine.Color.gray;
-                _rightPageArrowBtn.GetComponent<BoxCollider>().enabled = false;
+                _rightArrowCollider.enabled = false;
                 _rightPageArrowBtn.onClick = null;
             }
         }
